Swapping a room with the home only trades the zones the room already has. If the room's field lists a zone group that this room never received, the home's furniture in that group stays put and the swap is only partial, while adding or visiting a room fills such gaps. A swap should complete the room first, with the usual preset objects, and trade those zones too. Where the home has no zone of that group, leave the gap and swap the rest as today. A refused swap must still change nothing, and adding and visiting must keep their results.

The swap starts from a map that pairs each room zone with the home zone of the same group. That map is filled by walking `Room.ZoneDic`, so it can only contain zones the room already owns. A zone group that the game table lists for the room's field, but that this particular room never received, does not appear in the walk. Nothing fails and nothing is reported; the group simply never becomes part of the swap.

The other two handlers that deal with a room's layout do not have this gap. `RoomAdd` and `RoomVisit` both walk the zone list from `RsNetGameData.Get.GetZoneList`, ask `HasZoneByGroupID` for each entry, and call `CreateZone` and `MakePresetFieldObjects` for whatever is absent. The visit does this for a room that already exists, which tells me that existing rooms are expected to fall behind the table. The likely way is a zone being listed for a field after some users have already bought that room.

Take a room whose field lists groups 10, 11 and 12, where the room holds zones for 10 and 11 and the home holds all three. Today the walk over `Room.ZoneDic` yields two pairs, so the swap trades 10 and 11 and leaves the home's group 12 where it was. The user asked to exchange two spaces and gets a mixture. With the new lines the first pass still yields those two pairs, then group 12 is found missing, a zone is built for the room, and a third pair joins the map.

Now take the same room with a home that holds only 10 and 11. Group 12 is missing from the room, but `Myhome.GetZoneByGroupID` gives null for it, so the new loop skips it and the map keeps its two pairs. That is what the swap does today for this input, and I want it to stay that way. Building the room's zone regardless would leave it holding a zone with no partner, and the existing rule refuses a swap when a room zone has no match. The next swap of that room would then be turned down because of something this one did.

I also considered building the missing group on the home side, so both spaces end up complete. I reject that. A home without a group has probably not reached or bought that area yet, and a swap should not hand it out. The room side is different, because visiting already gives it those zones without any condition.

The placement matters. The comment on the first pass promises that a refusal happens before either field changes. If I filled the room first and then built the map, a swap refused for an unmatched zone would already have created zones and objects on the loaded user. Whether that would persist depends on how loaded users are kept, which I would rather not rely on. So the filling goes after the check that returns `DB_FIELD_FIND_FALED`, and the new pairs are added to the map that has already been accepted. The comment needs to say that it covers only zones the room already has.

The filling also goes before the response's modified-info objects are created. The presets are therefore made under the same conditions as in a visit, where no such packet object is set up around the call. From there on the added pair is an ordinary entry in `swapZoneGroupIDDic`, and the exchange that follows should treat it like any other, sending the presets to the home and the home's furniture to the room. I still want to check that the client accepts a room zone it has not seen before in the swap response.

For deciding what is missing I want one rule rather than a third copy of the loop. The two existing loops are the same apart from variable names, and the swap needs the same answer with one extra condition between finding a gap and filling it. A private method, `GetMissingZoneList`, takes the field and its zone list and returns the entries still to be built. Adding and visiting then build every entry, while the swap builds only those the home can match.

I thought about a method that also creates the zones, which would shorten the callers further. The swap's home check would then have to be passed in as an option, and it also needs each new zone's key for its map. Keeping the method to the question of what is missing, and leaving the creation in each handler, avoids both and keeps the calls to `CreateZone` in the form they have now.

Splitting the search from the building has one trap. The present loops ask `HasZoneByGroupID` after each zone is created, so if a field's table has two entries for one group, the second finds the group present and is skipped. A list collected up front would contain both and build two zones for the group. The method therefore compares each candidate with what it has already collected and keeps only the first entry per group. Entries stay in the order of the table walk, so adding and visiting create the same zones in the same sequence.

A missing zone list needs care too. `RoomAdd` and `RoomVisit` call `GetEnumerator` on the result of `GetZoneList` without a check, so a null list throws there. Making the shared method tolerate null would let an add go on to `PaymentPrice` for a room with no layout, which is a worse outcome and not something this work should introduce. I pass the list in unguarded from those two, so they behave as before. The swap does not consult the list at all today, so it must not start failing over it; it checks for null itself and then swaps only what the room has.

The overview comment at the top of the file describes zone creation as one shared pattern with no exceptions. That stops being accurate once the swap fills only the groups the home can match, so the sentence gains that condition. The visit's remark about why the user is saved afterwards still holds, so I keep it.

A caller notices one thing: swapping an incomplete room now trades more zones than before, and the home receives preset objects for them. Swapping a complete room finds nothing missing and builds the same map as today. No request or response gains a field, and no new error code is needed.

Tests should pin down the three-group case, checking that the room ends with a zone for group 12 holding the home's former objects and that the home's group 12 holds the presets. A second should use the home without group 12 and expect a successful swap with no new zone. A third should have an unmatched room zone alongside a missing group and expect a refusal with the room's zone count unchanged. For adding and visiting, a table with two entries in one group should still give a single zone.

@@ -6,6 +6,8 @@
  * Each failed check returns an error code right away. The checks come before the first change, so
  * most rejected requests leave the user untouched. Zone creation follows one shared pattern: any
  * zone group of a field's zone list that the field lacks gets a new zone plus its preset objects.
+ * GetMissingZoneList decides which groups those are. RoomSwap fills only the groups that the home
+ * has as well, because a room zone without a home partner cannot be swapped.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +16,36 @@
 
 public static class RsNetPacketProcess
 {
+	/// <summary>
+	/// 필드에 아직 없는 존 그룹의 목록을 얻는다.
+	/// </summary>
+	/// <param name="dbField">The field to check.</param>
+	/// <param name="zoneListDic">The zone list of that field.</param>
+	/// <returns>One entry per missing zone group, in the order of the zone list.</returns>
+	static private List<DBC_ZoneList> GetMissingZoneList(ZenteDex.Network.RsDBField dbField, Dictionary<int, DBC_ZoneList> zoneListDic)
+	{
+		List<DBC_ZoneList> missingList = new List<DBC_ZoneList>();
+		IDictionaryEnumerator listIter = zoneListDic.GetEnumerator();
+		while(listIter.MoveNext()) {
+			DBC_ZoneList dbData = listIter.Value as DBC_ZoneList;
+			if( dbField.HasZoneByGroupID( dbData.ZoneGroupId ) ) {
+				continue;
+			}
+			// A group gets one zone only, so a later entry of a group already collected is skipped.
+			bool bListed = false;
+			for(int i = 0; i < missingList.Count; ++i) {
+				if( missingList[i].ZoneGroupId == dbData.ZoneGroupId ) {
+					bListed = true;
+					break;
+				}
+			}
+			if( bListed == false ) {
+				missingList.Add( dbData );
+			}
+		}
+		return missingList;
+	}
+
 	/// <summary>
 	/// 방 생성 요청
 	/// </summary>
@@ -82,16 +114,12 @@
 		ZenteDex.Network.RES_ROOM_ADD oMsg = new ZenteDex.Network.RES_ROOM_ADD();
 		
 		// 생성된 필드를 세팅해준다..
-		Dictionary<int, DBC_ZoneList> listDic = RsNetGameData.Get.GetZoneList(dbField.Field_ID);
-		IDictionaryEnumerator listIter2 = listDic.GetEnumerator();
-		while(listIter2.MoveNext()) {
-			DBC_ZoneList dbData = listIter2.Value as DBC_ZoneList;
-			// Creates a zone and its preset objects only for groups the new field does not have
-			// yet. Groups that CreateRoomField may already have set up are skipped.
-			if( dbField.HasZoneByGroupID( dbData.ZoneGroupId ) == false ) {
-				ZenteDex.Network.RsDBZone oZone = oUser.Home.CreateZone( data.userId, oUser, dbField, dbData.ZoneId );
-				dbField.MakePresetFieldObjects( data.userId, oZone, oUser, oUser.Profile.StarTreeID );
-			}
+		// Creates a zone and its preset objects only for groups the new field does not have
+		// yet. Groups that CreateRoomField may already have set up are skipped.
+		List<DBC_ZoneList> missingList = GetMissingZoneList( dbField, RsNetGameData.Get.GetZoneList(dbField.Field_ID) );
+		for(int i = 0; i < missingList.Count; ++i) {
+			ZenteDex.Network.RsDBZone oZone = oUser.Home.CreateZone( data.userId, oUser, dbField, missingList[i].ZoneId );
+			dbField.MakePresetFieldObjects( data.userId, oZone, oUser, oUser.Profile.StarTreeID );
 		}
 		
 		// 결제 적용
@@ -123,16 +151,12 @@
 			return new ZenteDex.Network.RsCmdResult(Ref_CmdResult.INVALID_PARAM);
 		}
 		
-		Dictionary<int, DBC_ZoneList> listDic = RsNetGameData.Get.GetZoneList(dbFriendField.Field_ID);
-		IDictionaryEnumerator listIter = listDic.GetEnumerator();
-		while(listIter.MoveNext()) {
-			DBC_ZoneList dbData = listIter.Value as DBC_ZoneList;
-			// Builds any zone group the room is missing before the room is sent. That is why the
-			// user is saved afterwards, even though a visit changes nothing else.
-			if( dbFriendField.HasZoneByGroupID( dbData.ZoneGroupId ) == false ) {
-				ZenteDex.Network.RsDBZone oZone = oFriend.Home.CreateZone( data.userId, oFriend, dbFriendField, dbData.ZoneId );
-				dbFriendField.MakePresetFieldObjects( data.userId, oZone, oFriend, oFriend.Profile.StarTreeID );
-			}
+		// Builds any zone group the room is missing before the room is sent. That is why the
+		// user is saved afterwards, even though a visit changes nothing else.
+		List<DBC_ZoneList> missingList = GetMissingZoneList( dbFriendField, RsNetGameData.Get.GetZoneList(dbFriendField.Field_ID) );
+		for(int i = 0; i < missingList.Count; ++i) {
+			ZenteDex.Network.RsDBZone oZone = oFriend.Home.CreateZone( data.userId, oFriend, dbFriendField, missingList[i].ZoneId );
+			dbFriendField.MakePresetFieldObjects( data.userId, oZone, oFriend, oFriend.Profile.StarTreeID );
 		}
 		
 		ZenteDex.Network.RES_ROOM_VISIT oFriendMsg = new ZenteDex.Network.RES_ROOM_VISIT();
@@ -164,7 +188,8 @@
 		bool bSuccess = true;
 		// The first pass only builds a map from each room zone's unique key to the unique key of
 		// the home zone with the same group. If any room zone has no match, the swap is refused
-		// before either field changes.
+		// before either field changes. It covers only the zones the room already has; groups the
+		// room lacks are filled in once the swap can no longer be refused here.
 		IDictionaryEnumerator iter = Room.ZoneDic.GetEnumerator();
 		while(iter.MoveNext()) {
 			ZenteDex.Network.RsDBZone RoomZone = iter.Value as ZenteDex.Network.RsDBZone;
@@ -178,6 +203,24 @@
 		// 찾지 못함!
 		if( bSuccess == false ) {
 			return new ZenteDex.Network.RsCmdResult(Ref_CmdResult.DB_FIELD_FIND_FALED);
+		}
+
+		// 방에 없는 존을 채워서 함께 스왑함
+		// Builds the zone groups the room is missing, as a visit does, and adds them to the map so
+		// the home's objects in those groups move too. A group the home lacks stays missing,
+		// because a room zone without a home partner would get the next swap refused.
+		Dictionary<int, DBC_ZoneList> roomZoneListDic = RsNetGameData.Get.GetZoneList( Room.Field_ID );
+		if(null != roomZoneListDic) {
+			List<DBC_ZoneList> missingList = GetMissingZoneList( Room, roomZoneListDic );
+			for(int i = 0; i < missingList.Count; ++i) {
+				ZenteDex.Network.RsDBZone MyhomeZone = Myhome.GetZoneByGroupID( missingList[i].ZoneGroupId );
+				if( MyhomeZone == null ) {
+					continue;
+				}
+				ZenteDex.Network.RsDBZone oZone = dbUser.Home.CreateZone( data.userId, dbUser, Room, missingList[i].ZoneId );
+				Room.MakePresetFieldObjects( data.userId, oZone, dbUser, dbUser.Profile.StarTreeID );
+				swapZoneGroupIDDic.Add( oZone.Zone_UniqueKey, MyhomeZone.Zone_UniqueKey );
+			}
 		}
 
 		ZenteDex.Network.RES_ROOM_SWAP oMsg = new ZenteDex.Network.RES_ROOM_SWAP();
